Typing a color with too many digits into the color drop-down can silently give a different color: "12, 34, 2000" becomes RGB(12,34,200), and an eight-digit hex code is cut to its first six. Such text should count as unparsed and yield the empty color; well-formed input must parse as before.

Both fallback patterns in Parse accept a slice of a longer run of digits. The decimal one caps each part at three digits, but nothing requires the run to start or end there. With "1234, 5, 6" the leading lazy wildcard swallows the 1 and the result is RGB(234,5,6). With "12, 34, 2000" the last group stops after 200 and the trailing wildcard ignores the final zero. The hex pattern has the same gap: "80FF0000" matches on 80, FF, 00 and comes out as RGB(128,255,0). The user gets a plausible but wrong color with no sign that the text was misread.

For the decimal form I let each part take its entire run of digits. The existing comment already says that a part above 255 makes FromArgb throw and that the catch turns this into the empty color, so 1234 and 2000 simply join that path. I prefer this to keeping the three-digit cap and adding boundary checks: then "123456, 7, 8" would fail as a triple and drop into the hex branch, where 123456 would pass as a hex code. It also keeps a zero-padded "0012, 34, 56" reading as RGB(12,34,56). A number too long for an int makes the parse throw, which the same catch handles.

Hex has no range check to lean on, since two digits always fit a byte, so there I require that no hex digit touches the six on either side. I check for hex digits only, not any letter, because "0xFF8040" has an x directly before the code and has to keep working, as does "#FF8040". I do not try to read eight digits as a color with alpha: the alpha may be meant to come first or last, and guessing would bring back the same kind of silent error. The visible consequence is that a code with trailing alpha, whose first six digits were used until now, yields the empty color as well.

A test should pin "1234, 5, 6", "12, 34, 2000" and "80FF0000" to the empty color, provided GoColor.From does not recognise the last one itself, which still has to be checked. It should also hold "12, 34, 56" at RGB(12,34,56) and "0xFF8040" at RGB(255,128,64).

@@ -160,9 +160,11 @@
       }
       try {
         // A number triple separated by spaces or . , ; : is read as red, green, blue, so "12, 34,
-        // 56" gives RGB(12,34,56). A part above 255 makes FromArgb throw; the catch below swallows
-        // it and the empty color is returned.
-        Regex s1 = new Regex(@".*?(\d{1,3})\s*?[\s.,;:]\s*?(\d{1,3})\s*?[\s.,;:]\s*?(\d{1,3}).*?");
+        // 56" gives RGB(12,34,56). Each part takes its whole run of digits, so that "1234, 5, 6"
+        // is not mistaken for RGB(234,5,6). A part above 255 makes FromArgb throw, and one too
+        // long for an int makes int.Parse throw; the catch below swallows either and the empty
+        // color is returned.
+        Regex s1 = new Regex(@".*?(\d+)\s*?[\s.,;:]\s*?(\d+)\s*?[\s.,;:]\s*?(\d+).*?");
         Match m1 = s1.Match(s);
         if (m1.Success) {
           GroupCollection g = m1.Groups;
@@ -172,7 +174,10 @@
           return GoColor.From(Color.FromArgb(a, b, d));
         } else {
           // try to find hex codes here as well
-          Regex s2 = new Regex(@".*?([a-f0-9]{2})([a-f0-9]{2})([a-f0-9]{2}).*?", RegexOptions.IgnoreCase);
+          // The six digits may not be part of a longer run of hex digits: cutting six out of
+          // "80FF0000" would give a color that was not asked for. Only hex digits are checked
+          // for, so prefixes such as "#" and "0x" are still allowed.
+          Regex s2 = new Regex(@".*?(?<![a-f0-9])([a-f0-9]{2})([a-f0-9]{2})([a-f0-9]{2})(?![a-f0-9]).*?", RegexOptions.IgnoreCase);
           Match m2 = s2.Match(s);
           if (m2.Success) {
             GroupCollection g = m2.Groups;
